The methods that encode battle-server messages are hard to check against the message layout. Every int32 and boolean field spreads its number, wire type and value over three statements, so a header can drift away from the value it belongs to. The repeated fields add hand-driven enumerators and an extra level of nesting on top.

Make the encoding side of this file readable field by field, with each int32 or boolean field's number next to the member it carries and plain iteration over the lists. The bytes produced, their order, the skipped defaults and the subtype rejection must all stay as they are.

The encoding methods here are effectively the written form of the message layout: whoever wants to know which number ArenaLevel has must read it out of the code. At present that takes more effort than it should. For each int32 or boolean field the code copies the member into a local, writes a header with a number and WireType.Variant, and then writes the local. The number is on the second statement and the member name on the first and third.

The battle asset message shows the cost best. It has six int32 fields and so eighteen statements, all of the same shape, where only the number and the local differ. If someone inserts a field and copies a block, forgetting to change the number or the local still compiles. The result is a message that decodes without complaint into the wrong member, which is an unpleasant thing to trace from the receiving side.

The underlying cause is that a header and its value are one unit on the wire but two independent calls in the code. Nothing ties WriteFieldHeader to the WriteInt32 after it. I want a single call that takes the number and the value and emits both, so that a header without its value, or a varint header in front of something else, cannot be written by accident for these two kinds of field.

So I add two small private static methods, WriteInt32Field and WriteBooleanField. Each writes a varint header and then the value through the same ProtoWriter calls as today. The battle asset body becomes six lines, numbered 1 to 6, each naming its member. That reads like the layout itself, and a wrong or duplicated number stands out at a glance.

The parameter order is field number, value, writer. The writer goes last because the ProtoWriter calls in this file already put it there, and the number goes first because WriteFieldHeader does the same. There is one weakness: in the int32 version the first two arguments are both ints, so swapping them would compile. In practice every call passes a literal number first and a member or named local second, so a swap is easy to see, and I do not think a wrapper type is worth it.

The alternative would be one generic method that picks the value call from the type. That needs a type test or a delegate on every field of every message, and it hides which encoding is used. Two explicit methods keep the choice visible by name and add no boxing. I also leave out a variant that skips zeros. Most int32 fields here are written even when they are zero, and only LatestKeyFrame is conditional, so its existing test stays at the call where a reader can see it.

RealBattleBeginTime keeps its own header and value calls. It uses Fixed64, not a varint, and it is the only field of that kind in the begin-battle message. A method with a single caller would tell the reader nothing new.

The second source of noise is the repeated fields. PlayerList, List, BattleCardList and CashList are each walked with an explicit enumerator inside a using block, then a while loop over MoveNext, then a local for Current. A foreach over a List does the same work: it takes the same struct enumerator, disposes it at the end, and throws in the same way if the list changes during the walk. It removes one level of nesting and the locals called current, current2 and current3, which say nothing about what they hold.

For nested records I keep WriteFieldHeader, StartSubItem, Write and EndSubItem spelled out. The nested Write is chosen by overload from the static type of the element, so a shared generic method could not make that call without being handed a delegate. Four lines in a fixed order around an explicit Write are clear enough, and the token then lives only inside its own loop body.

Two inputs show that the output holds. For the enter-scene reply with Result true and Arenalevel 3, the present statements write header 08 and value 01, then header 10 and value 03. The new calls, WriteBooleanField with 1 and WriteInt32Field with 2, write the same pairs in the same order: 08 01 10 03. For a BattleCardList of 4 and 9, the present loop writes 38 04 38 09. The foreach calls WriteInt32Field with 7 once per element, which again gives 38 04 38 09, unpacked as before.

The edge cases sit around zero, false and null. A WinCount of 0 gives 08 00 today and still does, because WriteInt32Field never tests the value; RecoverOffline false is likewise still written. A LatestKeyFrame of 0 still writes nothing, since the condition around it is untouched. A null list is still skipped by the check in front of the loop, and an empty one simply runs zero iterations. The GetType comparison still comes before any field, so a derived instance is refused before a byte goes out.

The order of evaluation matters slightly as well, because a property getter could in principle throw. Today the member is read before its header is written. In the new form the member is an argument, so it is evaluated before the method body runs and the header is still not written first. Field order stays ascending, with RecoverOffline as 5 between the player entries and the key frame events, and ResultMode as 8 after the cards.

Nothing outside this file should need attention. The signatures of the Write overloads are the same, and elsewhere in the program the serializer casts a value to its message type and calls Write with it, which keeps compiling. The class is partial, so I do have to check that no other part already declares a method with one of my two names and the same parameters; that is probably not the case, but a build settles it. The comment at the top of the file describes how the Write methods work, so it gains a sentence about the new calls.

Tests should pin the bytes and not only a round trip, because a wrong number used on both sides would survive a round trip. I would assert the two sequences above, plus a battle asset message with six different values, so that exchanging any two fields fails. A begin-battle message with two players, two events, two cards and a LatestKeyFrame of 0 then covers the loops, the field order and the skipped default together. Serialising a message whose lists are empty is worth a case too, to confirm that the always-written scalars still appear around them.

@@ -2,9 +2,10 @@
  * Encodes and decodes battle-server protocol messages by calling protobuf-net's ProtoWriter and
  * ProtoReader directly, with one static Write and one static Read overload per message type,
  * chosen by parameter type. Each Write first rejects derived runtime types, then emits fields in
- * ascending field-number order, and ends by appending any stored extension data. A nested message
- * is written between StartSubItem and EndSubItem, which produce its length prefix, and its body
- * comes from the overload for its type. Each Read loops until ReadFieldHeader returns 0. It
+ * ascending field-number order, and ends by appending any stored extension data. Int32 and boolean
+ * fields go through WriteInt32Field and WriteBooleanField, which emit header and value together. A
+ * nested message is written between StartSubItem and EndSubItem, which produce its length prefix,
+ * and its body comes from its type's overload. Each Read loops until ReadFieldHeader returns 0. It
  * creates the target the first time it is needed and registers it with NoteObject, and it keeps
  * unrecognised fields as extension data so that a later Write re-emits them.
  */
@@ -15,6 +16,26 @@
 public sealed partial class GamePBSerializer : TypeModel
 {
 	/// <summary>
+	/// Writes one int32 field: the varint header for fieldNumber, then the value. Zero is written
+	/// like any other value, so a caller that leaves out a default has to test for it first.
+	/// </summary>
+	private static void WriteInt32Field(int fieldNumber, int value, ProtoWriter writer)
+	{
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+		ProtoWriter.WriteInt32(value, writer);
+	}
+
+	/// <summary>
+	/// Writes one boolean field: the varint header for fieldNumber, then 1 for true or 0 for
+	/// false. False is written too.
+	/// </summary>
+	private static void WriteBooleanField(int fieldNumber, bool value, ProtoWriter writer)
+	{
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+		ProtoWriter.WriteBoolean(value, writer);
+	}
+
+	/// <summary>
 	/// Decodes the login reply: field 2 is read as an int32 into Result, and every other field
 	/// number, including 1, is kept as extension data. A non-null obj is filled in place; a null
 	/// obj is replaced by a new instance.
@@ -74,9 +95,7 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(Protocol.MSG_C2B_EnterScene_PB), obj.GetType());
 		}
-		int sceneLogicID = obj.SceneLogicID;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(sceneLogicID, writer);
+		WriteInt32Field(1, obj.SceneLogicID, writer);
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
 
@@ -127,12 +146,8 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(Protocol.MSG_B2C_EnterScene_PB), obj.GetType());
 		}
-		bool result = obj.Result;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		ProtoWriter.WriteBoolean(result, writer);
-		int arenalevel = obj.Arenalevel;
-		ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(arenalevel, writer);
+		WriteBooleanField(1, obj.Result, writer);
+		WriteInt32Field(2, obj.Arenalevel, writer);
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
 
@@ -198,12 +213,8 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(Protocol.MSG_C2B_PlayerAction_PB), obj.GetType());
 		}
-		int opType = obj.OpType;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(opType, writer);
-		int cardType = obj.CardType;
-		ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(cardType, writer);
+		WriteInt32Field(1, obj.OpType, writer);
+		WriteInt32Field(2, obj.CardType, writer);
 		Protocol.ST_Vector3Int_PB position = obj.Position;
 		if (position != null)
 		{
@@ -372,68 +383,45 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(Protocol.MSG_B2C_BeginBattle_PB), obj.GetType());
 		}
-		int keyFrameStep = obj.KeyFrameStep;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(keyFrameStep, writer);
-		int delayBeginTime = obj.DelayBeginTime;
-		ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(delayBeginTime, writer);
-		int beginTimeStamp = obj.BeginTimeStamp;
-		ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(beginTimeStamp, writer);
+		WriteInt32Field(1, obj.KeyFrameStep, writer);
+		WriteInt32Field(2, obj.DelayBeginTime, writer);
+		WriteInt32Field(3, obj.BeginTimeStamp, writer);
 		System.Collections.Generic.List<Protocol.ST_BattelePlayerEntry_PB> playerList = obj.PlayerList;
 		if (playerList != null)
 		{
 			// Each player entry becomes its own field-4 length-prefixed record: three entries give
 			// three records, and an empty or null list writes nothing.
-			using (System.Collections.Generic.List<Protocol.ST_BattelePlayerEntry_PB>.Enumerator enumerator = playerList.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					Protocol.ST_BattelePlayerEntry_PB current = enumerator.Current;
-					ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-					SubItemToken token = ProtoWriter.StartSubItem(current, writer);
-					Write(current, writer);
-					ProtoWriter.EndSubItem(token, writer);
-				}
-			}
-		}
-		bool recoverOffline = obj.RecoverOffline;
-		ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-		ProtoWriter.WriteBoolean(recoverOffline, writer);
+			foreach (Protocol.ST_BattelePlayerEntry_PB player in playerList)
+			{
+				ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
+				SubItemToken token = ProtoWriter.StartSubItem(player, writer);
+				Write(player, writer);
+				ProtoWriter.EndSubItem(token, writer);
+			}
+		}
+		WriteBooleanField(5, obj.RecoverOffline, writer);
 		System.Collections.Generic.List<Protocol.ST_KeyFrameEvent_PB> list = obj.List;
 		if (list != null)
 		{
-			using (System.Collections.Generic.List<Protocol.ST_KeyFrameEvent_PB>.Enumerator enumerator2 = list.GetEnumerator())
-			{
-				while (enumerator2.MoveNext())
-				{
-					Protocol.ST_KeyFrameEvent_PB current2 = enumerator2.Current;
-					ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
-					SubItemToken token = ProtoWriter.StartSubItem(current2, writer);
-					Write(current2, writer);
-					ProtoWriter.EndSubItem(token, writer);
-				}
+			foreach (Protocol.ST_KeyFrameEvent_PB keyFrameEvent in list)
+			{
+				ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
+				SubItemToken token = ProtoWriter.StartSubItem(keyFrameEvent, writer);
+				Write(keyFrameEvent, writer);
+				ProtoWriter.EndSubItem(token, writer);
 			}
 		}
 		System.Collections.Generic.List<int> battleCardList = obj.BattleCardList;
 		if (battleCardList != null)
 		{
-			using (System.Collections.Generic.List<int>.Enumerator enumerator3 = battleCardList.GetEnumerator())
-			{
-				while (enumerator3.MoveNext())
-				{
-					int current3 = enumerator3.Current;
-					// Values are written unpacked, each with its own header. For example, the list
-					// [4, 9] encodes as 38 04 38 09, where 0x38 = (7<<3)|0.
-					ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-					ProtoWriter.WriteInt32(current3, writer);
-				}
-			}
-		}
-		int resultMode = obj.ResultMode;
-		ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(resultMode, writer);
+			foreach (int battleCard in battleCardList)
+			{
+				// Values are written unpacked, each with its own header. For example, the list
+				// [4, 9] encodes as 38 04 38 09, where 0x38 = (7<<3)|0.
+				WriteInt32Field(7, battleCard, writer);
+			}
+		}
+		WriteInt32Field(8, obj.ResultMode, writer);
 		ulong realBattleBeginTime = obj.RealBattleBeginTime;
 		// A zero value is skipped entirely. When present, Fixed64 always takes 8 bytes after
 		// header (9<<3)|1 = 0x49, whatever the magnitude of the value.
@@ -447,8 +435,7 @@
 		// LatestKeyFrame.
 		if (latestKeyFrame != 0)
 		{
-			ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(latestKeyFrame, writer);
+			WriteInt32Field(10, latestKeyFrame, writer);
 		}
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
@@ -688,16 +675,12 @@
 		System.Collections.Generic.List<Protocol.ST_CashAssetEntry_PB> cashList = obj.CashList;
 		if (cashList != null)
 		{
-			using (System.Collections.Generic.List<Protocol.ST_CashAssetEntry_PB>.Enumerator enumerator = cashList.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					Protocol.ST_CashAssetEntry_PB current = enumerator.Current;
-					ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-					SubItemToken token = ProtoWriter.StartSubItem(current, writer);
-					Write(current, writer);
-					ProtoWriter.EndSubItem(token, writer);
-				}
+			foreach (Protocol.ST_CashAssetEntry_PB cashEntry in cashList)
+			{
+				ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
+				SubItemToken token = ProtoWriter.StartSubItem(cashEntry, writer);
+				Write(cashEntry, writer);
+				ProtoWriter.EndSubItem(token, writer);
 			}
 		}
 		ProtoWriter.AppendExtensionData(obj, writer);
@@ -765,24 +748,12 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(Protocol.MSG_S2C_BattleAsset_PB), obj.GetType());
 		}
-		int winCount = obj.WinCount;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(winCount, writer);
-		int threeCrownWinCount = obj.ThreeCrownWinCount;
-		ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(threeCrownWinCount, writer);
-		int highestHonorCount = obj.HighestHonorCount;
-		ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(highestHonorCount, writer);
-		int curHonorCount = obj.CurHonorCount;
-		ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(curHonorCount, writer);
-		int curFavoriteCard = obj.CurFavoriteCard;
-		ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(curFavoriteCard, writer);
-		int arenaLevel = obj.ArenaLevel;
-		ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(arenaLevel, writer);
+		WriteInt32Field(1, obj.WinCount, writer);
+		WriteInt32Field(2, obj.ThreeCrownWinCount, writer);
+		WriteInt32Field(3, obj.HighestHonorCount, writer);
+		WriteInt32Field(4, obj.CurHonorCount, writer);
+		WriteInt32Field(5, obj.CurFavoriteCard, writer);
+		WriteInt32Field(6, obj.ArenaLevel, writer);
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
 
